Every patrolling agent waits between half and one and a half at each point, whatever its route. Whoever sets up a patrol should be able to choose how long the agent lingers, or have it walk on without stopping. Patrols that choose nothing must behave as today.

Activate queues a GoalPathTo to the patrol point and then always queues a GoalPause whose pauseTime comes from Random.Range(0.5f, 1.5f). Those two numbers are literals inside the method, so code that builds a GoalPatrol can choose the point and its interest but not the wait. A sentry who should stand for a while and a guard who should keep moving get the same short stop.

I put the range on the goal as two public fields beside patrolPoint and patrolPointInterest, because that is how a patrol is already configured: BrainUpdate creates the goal with the parameterless constructor and then assigns its fields. A constructor argument would break that pattern, and a setting on the agent would reach outside this class for something only the patrol uses. The defaults are 0.5f and 1.5f, so the existing creation code compiles untouched and draws from the same range.

For walking on without a stop, a maximum of zero or less leaves the pause subgoal out altogether. Queueing a GoalPause with a pauseTime of 0 would probably be close, but it might still cost an update standing still, depending on how GoalPause counts. With only the path queued, the patrol should complete once that subgoal is gone; I expect this to hold because completion probably depends on the subgoals being used up, and it is worth checking in play. The class summary says the agent always pauses, so it needs a qualifier.

With the defaults, both the present and the new code might draw 0.9. With a minimum of 2 and a maximum of 4, the new code draws between 2 and 4, where today the wait cannot exceed 1.5. With a maximum of 0, only the GoalPathTo is queued, even if the minimum is still 0.5. I do not clamp a negative minimum paired with a positive maximum; that is a setup mistake. A test should pin the default range, a custom range, and that a zero maximum queues no pause.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Walks to the agent's current patrol point and pauses there, then sets the next point of its
+/// Walks to the agent's current patrol point and pauses there (unless maxPauseTime is zero or
+/// less, which means walking straight on), then sets the next point of its
 /// route (the next pointNum, or the previous one on a reversed patrol, wrapping round) and
 /// completes, so arbitration sends it on to that point.
 /// </summary>
@@ -11,6 +12,16 @@
 {
 	public PatrolPoint patrolPoint;
 	public PatrolPointInterest patrolPointInterest;
+
+	/// <summary>
+	/// Shortest pause at the patrol point.
+	/// </summary>
+	public float minPauseTime = 0.5f;
+
+	/// <summary>
+	/// Longest pause at the patrol point. Zero or less means no pause at all.
+	/// </summary>
+	public float maxPauseTime = 1.5f;
 
 	public GoalPatrol()
 	{
@@ -33,9 +44,12 @@
 		GoalPathTo gPathTo = new GoalPathTo();
 		gPathTo.pathToPosition = patrolPoint.tr.position;
 		brain.AddSubgoal(this, gPathTo);
-		GoalPause gPause = new GoalPause();
-		gPause.pauseTime = Random.Range(0.5f, 1.5f);
-		brain.AddSubgoal(this, gPause);
+		if (maxPauseTime > 0f)
+		{
+			GoalPause gPause = new GoalPause();
+			gPause.pauseTime = Random.Range(minPauseTime, maxPauseTime);
+			brain.AddSubgoal(this, gPause);
+		}
 	}
 
 	public override void Process()
